The typed array wrappers for the base datacenter event and for the datacenter-created event each carry their own copy of the same indexer, Append, Insert and Remove. The copies differ only in the element type, so any correction has to be made twice and the two can drift apart. We want that typed access written once for both wrappers. Source code that uses either wrapper must keep compiling unchanged and get the same results, including the InvalidCastException when a stored element has the wrong type. Having to rebuild assemblies compiled against the library is acceptable.

DatacenterEventArray and DatacenterCreatedEventArray both derive straight from VirtualInfrastructure.ArrayObject and then declare the same four members. The indexer calls GetElement and casts the result, and Append, Insert and Remove forward to the base method of the same name. Putting the two bodies side by side, I find no difference except the element type and one comment about the failing cast. That is duplication in the plainest sense: nothing in either copy is a decision about datacenters.

The cause is that ArrayObject works with untyped elements, so each wrapper has to supply the typed view itself. The element type is the only thing that varies, and that is exactly what a type parameter expresses. I therefore put the four members in a generic abstract class, TypedEventArray, which sits between ArrayObject and the two wrappers. Each wrapper then names its element type in its base clause and keeps only its constructors and its implicit conversion from a typed array.

I consider letting DatacenterCreatedEventArray inherit from DatacenterEventArray instead, since the events themselves are related that way. It does not work well. The inherited indexer would return DatacenterEvent, so the created variant would still need its own, and the inherited Append would openly accept any datacenter event. A static helper for the cast is the other candidate, but it would shorten one line in each indexer and leave all four members duplicated.

The constraint on the type parameter is Event and not DatacenterEvent. Nothing in the shared members depends on datacenters, and the wider constraint lets other event wrappers take the same base later without changing it. I keep to the two datacenter wrappers for now because they form a small group that can be checked on its own. DatacenterRenamedEventArray lives elsewhere and declares its own indexer with the new modifier, so I leave it as it is.

Constructors are not inherited in C#, so the new class needs three of its own: an empty one, one taking a capacity and one taking an ICollection. They are protected, because only wrappers should reach them, and they pass their argument on without looking at it. The wrappers' own constructors need no change, since their base calls now land on these. A capacity of 16 or a null array therefore travels to ArrayObject just as it does today, and whatever ArrayObject does with it stays its own affair.

Take a DatacenterCreatedEventArray that holds one DatacenterCreatedEvent. Today reading index 0 runs GetElement(0), casts to DatacenterCreatedEvent and returns the same object. With the shared indexer, T is DatacenterCreatedEvent, so the same call and the same cast happen and the caller gets the same reference with the same static type. In a DatacenterEventArray the same object comes back typed as DatacenterEvent, again in both cases.

Now suppose a DatacenterRenamedEvent has got into the untyped storage of a DatacenterCreatedEventArray. Reading its index today throws InvalidCastException from the explicit cast. A cast to a type parameter bound to a class is checked at run time against the actual type argument, so the shared indexer throws the same exception at the same moment. A null element passes the cast and is returned as null in both forms. The comment that documents the failing cast moves to the shared class, where it now covers both wrappers.

Overload choice needs a thought as well, because ArrayObject has its own Append, Insert and Remove. C# prefers an applicable method on a more derived class, and the generic class is still more derived than ArrayObject. A call such as Append with a DatacenterCreatedEvent therefore still binds to the typed method first. Inside the shared class I write base.Append, base.Insert and base.Remove explicitly, as the wrappers do now, so the typed methods cannot end up calling themselves.

There are two side effects to be honest about. The members now belong to a generic base, so an assembly already compiled against the wrappers has to be rebuilt, although its source needs no change. Any code that uses reflection to look only at members declared directly on a wrapper would no longer find them there; I doubt that such code exists, but it still has to be checked. The new class is marked Serializable like the wrappers and adds no field, so the stored data should probably keep its shape.

A test should build each wrapper in its three ways: empty, with a capacity, and by conversion from a typed array. It should then append two events, insert a third at index 1, remove one, and check by reference what each index returns. A second test should place an event of the wrong type through the untyped ArrayObject methods, if they are reachable from the test, and expect InvalidCastException on the read and not on the store. Assigning each indexer result to a variable of the exact element type makes the compiler confirm the static types too.

@@ -935,6 +935,42 @@
     }
     
     /// <summary>
+    /// Typed access shared by event array wrappers. The elements stay in the untyped base storage
+    /// and are cast on read, so one of another type throws InvalidCastException in the indexer.
+    /// </summary>
+    [Serializable()]
+    public abstract class TypedEventArray<T> : VirtualInfrastructure.ArrayObject where T : Event {
+        protected TypedEventArray() {
+        }
+
+        protected TypedEventArray(int capacity)
+            : base(capacity) {
+        }
+
+        protected TypedEventArray(System.Collections.ICollection c)
+            : base(c) {
+        }
+
+        public T this[int index] {
+            get {
+                return ((T)(this.GetElement(index)));
+            }
+        }
+
+        public void Append(T item) {
+            base.Append(item);
+        }
+
+        public void Insert(int index, T val) {
+            base.Insert(index, val);
+        }
+
+        public void Remove(T item) {
+            base.Remove(item);
+        }
+    }
+
+    /// <summary>
     /// <para>Base class for all datacenter-related events.</para>
     /// </summary>
     [Serializable()]
@@ -953,7 +989,7 @@
     /// </para>
     /// </summary>
     [Serializable()]
-    public class DatacenterEventArray : VirtualInfrastructure.ArrayObject {
+    public class DatacenterEventArray : TypedEventArray<DatacenterEvent> {
         public DatacenterEventArray() {
         }
 
@@ -971,23 +1007,6 @@
 
         public static implicit operator DatacenterEventArray(DatacenterEvent[] rhs) {
             return new DatacenterEventArray(rhs);
-        }
-        public DatacenterEvent this[int index] {
-            get {
-                return ((DatacenterEvent)(this.GetElement(index)));
-            }
-        }
-
-        public void Append(DatacenterEvent item) {
-            base.Append(item);
-        }
-
-        public void Insert(int index, DatacenterEvent val) {
-            base.Insert(index, val);
-        }
-
-        public void Remove(DatacenterEvent item) {
-            base.Remove(item);
         }
     }
     
@@ -1021,7 +1040,7 @@
     /// </para>
     /// </summary>
     [Serializable()]
-    public class DatacenterCreatedEventArray : VirtualInfrastructure.ArrayObject {
+    public class DatacenterCreatedEventArray : TypedEventArray<DatacenterCreatedEvent> {
         public DatacenterCreatedEventArray() {
         }
 
@@ -1040,26 +1059,6 @@
         public static implicit operator DatacenterCreatedEventArray(DatacenterCreatedEvent[] rhs) {
             return new DatacenterCreatedEventArray(rhs);
         }
-        /// <summary>
-        /// Throws InvalidCastException if the stored element is some other DatacenterEvent.
-        /// </summary>
-        public DatacenterCreatedEvent this[int index] {
-            get {
-                return ((DatacenterCreatedEvent)(this.GetElement(index)));
-            }
-        }
-
-        public void Append(DatacenterCreatedEvent item) {
-            base.Append(item);
-        }
-
-        public void Insert(int index, DatacenterCreatedEvent val) {
-            base.Insert(index, val);
-        }
-
-        public void Remove(DatacenterCreatedEvent item) {
-            base.Remove(item);
-        }
     }
     
     /// <summary>
